Panels pop in and out: showing or hiding one switches its opacity between nothing and full in a single frame, and a prefab has no way to ask for anything softer.

Let each panel prefab set how long it takes to fade in and to fade out, separately. Panels that set nothing must look and behave exactly as today. Clicks, per-frame updates and the show and hide hooks should still switch immediately, even while opacity is in between. Reversing midway must not jump, fades should run while game time is paused, and closing a panel must not wait for a fade.

Show writes 1 into canvasGroup.alpha and Hide writes 0, each as a single assignment, so the panel goes from invisible to opaque between two frames. Neither consults any setting. The prefab can already carry its own mMoveType through a serialized field, but it has nothing to say about how the opacity change should look, so a panel that wants a soft entrance would have to fight the base class for the same alpha value.

The natural home for the setting is next to mMoveType: two serialized floats, mShowFadeTime and mHideFadeTime, both defaulting to 0. I keep them separate because a slow entrance with a quick exit is a common wish, and a single number cannot express it. Zero means the old assignment happens at once, so prefabs saved before these fields exist keep their behaviour without being touched.

The next question is what drives the fade. A coroutine is the obvious candidate, but it brings a handle to stop and restart whenever Show and Hide interrupt each other, and it cannot be started on an inactive object. The class already has an Update that keeps running for a hidden panel, because hiding leaves the object active; the comment there says so. Stepping the fade from that Update needs only a target, a duration and a flag.

The fade step has to come before the mIsShow check in Update, not inside it. Hide sets mIsShow to false immediately, so a step placed behind that check would never move a fade out at all and the panel would stay stuck at its old opacity with raycasts off. Putting it first also means an OnUpdate override sees the alpha for the current frame. OnUpdate itself still stops the moment Hide is called.

For the movement I use Mathf.MoveTowards from whatever alpha the group has now, with a step of elapsed time divided by the fade time. That makes the configured time the length of a full 0 to 1 run, and a reversal simply turns round where it is. Remembering a start alpha and interpolating would work too, but it needs another field and makes a nearly finished reversal take as long as a complete fade.

Take a panel with a show time of 0.2 and frames of 0.02 seconds. Under the present lines alpha is 1 as soon as Show reaches its assignment. Under the new ones the first Show starts at 0 and each frame adds 0.1, so it reaches 1 after about ten frames. If Hide arrives when alpha is 0.6 and the hide time is also 0.2, the value goes down by 0.1 a frame and reaches 0 in about six, with no jump. With both times at 0, Show ends with alpha 1 and Hide with alpha 0 before their hooks run, exactly as now.

The first Show needs care. A freshly instantiated panel carries whatever alpha its prefab has, typically 1, so moving towards 1 would do nothing visible. I cannot use mIsShow to recognise this case, since it starts true before any Show has happened. A small mHasShown flag does the job: the first Show sets alpha to 0 before the fade begins, and later calls start from the current value. Calling Show again on a panel that is already opaque therefore does not blink it.

The same flag covers a Hide that comes before any Show. Such a panel has never been presented, so fading it out would put on screen something that today disappears at once. Hide passes a fade time of 0 in that case and alpha drops straight to 0.

Time comes from Time.unscaledDeltaTime, because a pause menu typically appears while the time scale is 0, and with scaled time its fade would never advance. Unscaled time has its own trap: instantiating a prefab can stall a frame, and the following delta would swallow the whole fade. I cap each step at 0.05 seconds. A stall of 0.5 seconds with a fade time of 0.2 then moves alpha by 0.25 instead of finishing in one go. The price is that below 20 frames per second a fade lasts somewhat longer than configured, which I accept.

If the component is disabled or the object is inactive in the hierarchy, Update does not run, so starting a fade there would leave alpha unfinished. FadeTo checks for that and sets the final value directly. Show already activates its own object before this point, so the case is mainly an inactive parent, or a Hide on something that was switched off elsewhere. An object deactivated in the middle of a fade picks it up again when it is reactivated, or is given a new target by the next Show or Hide.

Close must not wait. UIMgr calls Hide and then Close(true) on the same panel, so a fade out there is cut short when the object is destroyed, just as the panel vanishes today. Delaying the destruction would reach into the cache release and the double-close handling, which is a much larger change than this one. What I do need is for Close(false) to leave a settled panel, so Close brings any running fade to its end value: 0 after a Hide, 1 after a Show. When no fade is running it does not touch alpha.

Clicks stay tied to the call, not to the opacity. blocksRaycasts still becomes true in Show and false in Hide immediately, so a page underneath is usable as soon as the one above starts leaving. The class summary says panels judge visibility by canvasGroup.alpha, and that is the one thing an opted-in panel changes for others: in OnShow alpha may still be 0 on the first display, and after Hide it stays above 0 for a while. Any code comparing alpha with an exact value has to be checked before a prefab it concerns gets a fade time. I record this in the summary and correct the comment above OnShow, which promises an already visible panel.

One limit belongs on the field itself. Unity calls the most derived Update, so a panel that declares its own Update instead of overriding OnUpdate hides the base one, and its fade would never move. Such a panel already misses OnUpdate for the same reason. With the default of 0 it is unaffected, and the comment on the fade times tells whoever sets them what to look for.

A play mode test should pin down the default first: with both times at 0, alpha is 1 straight after Show and 0 straight after Hide. With a fade time set, it should check that alpha rises from 0 on the first Show, that raycasts and hooks switch on the call, that a Hide halfway never raises alpha, and that a second Show on an opaque panel keeps it at 1. Two more cases are worth having: a fade that completes with Time.timeScale at 0, and Close(false) in the middle of a fade out leaving alpha at 0.

@@ -1,7 +1,9 @@
 /*
  * UIPanel is the MonoBehaviour base that IPanel callers drive. Static Load instantiates a prefab
  * under PANEL_ROOT and returns its UIPanel. Init runs the subclass setup hooks, Show and Hide
- * switch the CanvasGroup on and off, and Close tears the panel down. Two flags carry state between
+ * switch the CanvasGroup on and off, at once or over the fade times set on the prefab, and Close
+ * tears the panel down. A running fade lives in mIsFading, mFadeTarget and mFadeTime, and Update
+ * moves it forward even while the panel is hidden. Two more flags carry state between
  * these calls: mIsShow gates the per-frame OnUpdate and tells Close whether OnHide is still owed,
  * and mIsDestroyed turns any later Close into a no-op. mUIData holds the page data that Close and
  * PageData copy into PanelInfo so it can be restored later.
@@ -13,6 +15,8 @@
 /// Load 创建 -> Init(InitUI + RegisterUIEvent) -> Show / Hide / Resume -> Close。
 /// 隐藏只把 CanvasGroup 透明并挡掉点击，物体保持激活（界面用 canvasGroup.alpha 判断是否可见）；
 /// OnUpdate 只在显示时每帧调用。
+/// 预制体配置了淡入 / 淡出时间时，透明度在这段时间内渐变，期间 canvasGroup.alpha 介于 0 和 1 之间；
+/// 点击、OnUpdate、OnShow / OnHide 不等渐变，仍在 Show / Hide 时立即切换。
 /// </summary>
 public abstract class UIPanel : MonoBehaviour, IPanel
 {
@@ -22,6 +26,12 @@
     private const string PANEL_ROOT = "Prefab/UIPrefab/Panel/";
 
     /// <summary>
+    /// Longest time in seconds one frame may add to a fade, so the stall of loading a panel does
+    /// not swallow its whole fade in.
+    /// </summary>
+    private const float MAX_FADE_STEP = 0.05f;
+
+    /// <summary>
     /// Serialized so each prefab can set its own header setup; PanelCfg rebuilds it if
     /// deserialization left it null.
     /// </summary>
@@ -35,6 +45,21 @@
     private UIMoveType mMoveType = UIMoveType.Fixed;
 
     /// <summary>
+    /// 淡入时间（秒，从全透明到不透明），0 表示立即显示。
+    /// The fade is driven by Update, so a panel using it must override OnUpdate and not declare an
+    /// Update of its own.
+    /// </summary>
+    [SerializeField]
+    private float mShowFadeTime = 0f;
+
+    /// <summary>
+    /// 淡出时间（秒，从不透明到全透明），0 表示立即隐藏。
+    /// The same limit on Update applies. Close does not wait for the fade.
+    /// </summary>
+    [SerializeField]
+    private float mHideFadeTime = 0f;
+
+    /// <summary>
     /// 当前界面数据，子类的 mData 属性同时写这里
     /// </summary>
     protected IUIData mUIData;
@@ -52,6 +77,26 @@
     /// running OnClose or Destroy again.
     /// </summary>
     private bool mIsDestroyed;
+
+    /// <summary>
+    /// Set by the first Show. mIsShow cannot tell this, because it is true from creation on.
+    /// </summary>
+    private bool mHasShown;
+
+    /// <summary>
+    /// True while alpha is still on its way to mFadeTarget.
+    /// </summary>
+    private bool mIsFading;
+
+    /// <summary>
+    /// Alpha the current fade ends at: 1 after Show, 0 after Hide.
+    /// </summary>
+    private float mFadeTarget;
+
+    /// <summary>
+    /// Seconds the current fade would take for the full way between 0 and 1.
+    /// </summary>
+    private float mFadeTime;
 
     /// <summary>
     /// 加载界面预制体并实例化，返回它身上的界面组件
@@ -103,17 +148,25 @@
         {
             gameObject.SetActive(true);
         }
-        canvasGroup.alpha = 1;
+        if (!mHasShown)
+        {
+            // A new panel still has the alpha of its prefab, usually 1, so the first fade in has
+            // to be given its starting point. Later ones start from the current alpha.
+            mHasShown = true;
+            canvasGroup.alpha = 0;
+        }
+        FadeTo(1, mShowFadeTime);
         canvasGroup.blocksRaycasts = true;
         mIsShow = true;
-        // Called last, after alpha, raycasts and mIsShow are set, so overrides see the panel
-        // already visible.
+        // Called last, after raycasts and mIsShow are set. Without a fade time alpha is already 1
+        // here; with one the fade has only just started.
         OnShow();
     }
 
     public void Hide()
     {
-        canvasGroup.alpha = 0;
+        // A panel that was never shown has nothing to fade out from, so it disappears at once.
+        FadeTo(0, mHasShown ? mHideFadeTime : 0f);
         canvasGroup.blocksRaycasts = false;
         mIsShow = false;
         OnHide();
@@ -151,6 +204,8 @@
         {
             OnHide();
         }
+        // Closing does not wait for a fade; a panel that is kept must not stay half transparent.
+        FinishFade();
         // Cleared before OnClose so no further OnUpdate runs in the frames before the engine
         // destroys the object.
         mIsShow = false;
@@ -214,11 +269,61 @@
 
     private void Update()
     {
+        // Outside the mIsShow check, because a fade out runs after Hide has cleared that flag.
+        UpdateFade();
         // A hidden panel keeps its Update running, but this check skips OnUpdate.
         if (mIsShow)
         {
             OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// 从当前透明度渐变到 alpha；fadeTime 不大于 0 时立即生效
+    /// </summary>
+    private void FadeTo(float alpha, float fadeTime)
+    {
+        mFadeTarget = alpha;
+        mFadeTime = fadeTime;
+        mIsFading = true;
+        // Update does not run on a disabled or inactive panel, so a fade there would never end.
+        if (fadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// 每帧推进渐变
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (!mIsFading)
+        {
+            return;
+        }
+        // Unscaled, so panels still fade while the game is paused with a time scale of 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+        // Moving on from the current alpha lets Show and Hide reverse each other without a jump.
+        float alpha = Mathf.MoveTowards(canvasGroup.alpha, mFadeTarget, step / mFadeTime);
+        canvasGroup.alpha = alpha;
+        if (Mathf.Approximately(alpha, mFadeTarget))
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// 结束渐变，直接到达目标透明度；没有渐变时不改动透明度
+    /// </summary>
+    private void FinishFade()
+    {
+        if (!mIsFading)
+        {
+            return;
+        }
+        mIsFading = false;
+        canvasGroup.alpha = mFadeTarget;
     }
 
     /// <summary>
